When a potato quantification entry cannot be found by its Id, the page handles it badly. Deleting a missing entry throws and probably breaks the page. A status change for a missing entry is silently not saved. A link to an unknown entry opens an empty drawer titled "Potato Quantification 0". Each case should tell the user clearly what happened and leave the data untouched.

The page looks up entries in `projectPotatoQuantification.Ghg` by Id in three places, and handles a missing Id differently in each. `OnDeletePotato` calls `First(x => x.Id == ghg.Id)`, which throws `InvalidOperationException` when nothing matches. That call sits outside the try/catch in `OnSave`, so the exception escapes an event callback. In Blazor this probably ends in the generic error UI rather than a toast. `OnActivePotatoGhgChange` takes the opposite approach. When `FindIndex` returns -1 it skips the save and returns quietly. The user has just made a change and gets no feedback that it went nowhere. `NavigateToFormAction` sets `viewPotatoEdit` to true and calls `StateHasChanged`, and only then looks for the entry. If `GhgId` matches nothing, it still calls `Prepare` with null, and the title reads "Potato Quantification 0", which the existing comment even documents.

I want all three cases to report through `Toaster`, the same channel `OnSave` already uses for failures. They should also return early, so the list and the plan stay as they are. I am not moving the lookups into `OnSave`'s try/catch. That block's message, "We were unable to process your submission", describes a server failure. A missing entry is a different problem: the entry is gone, probably deleted elsewhere or reached through a stale link, and retrying later will not help. So each case gets its own message and severity. Delete and status change get a warning, because nothing was lost. The deep link gets an error, because the page the user asked for cannot be shown.

In the deep-link case I also close the drawer again. I set `viewPotatoEdit` back to false and call `StateHasChanged`, so the user is not left looking at an empty edit form. Once the null case returns early, `FindIndex` can no longer return -1 there. The comment about the title showing 0 then becomes false, so I rewrite it. In `OnActivePotatoGhgChange`, inverting the condition into an early return keeps the success path the same: replace, `OnSave`, `StateHasChanged`. The "pending" status assignment before the lookup stays where it is. In `OnDeletePotato` I use `FirstOrDefault` and return before `OnSave` when the entry is missing. `GetSelectedGHGField` is then skipped as well, which is fine because nothing changed.

Here is an example. Suppose `Ghg` holds entries with Ids "a" and "b". Today a delete for Id "c" throws from `First`, no request is sent, and the page probably errors out. After the change, the same delete shows a warning toast, sends no request, and leaves both entries in place. Now suppose the URL contains "/potato/" and `GhgId` is "x". Today the drawer opens with a null entry and the title ends in "Potato Quantification 0". After the change, the drawer closes and an error toast names "x".

Tests should check three things. Deleting an unknown Id shows a warning and does not send an `EditPdrpRequestCommand`. A status change for an unknown Id shows a warning and does not save. A deep link with an unknown `GhgId` leaves the drawer closed and shows the error. The existing render test should be unaffected.

@@ -279,8 +279,17 @@
                 if (!string.IsNullOrEmpty(this.GhgId))
                 {
                     var potatoGhgSelected = projectPotatoQuantification.Ghg.Where(c => c.Id == this.GhgId).FirstOrDefault();
-                    // Used for the 1-based title number. If the Id is not found, FindIndex gives
-                    // -1 and the title shows 0.
+                    // An Id that matches no entry (deleted, or a stale link) cannot be edited. The
+                    // drawer is closed again and the user is told, instead of opening it empty.
+                    if (potatoGhgSelected == null)
+                    {
+                        this.viewPotatoEdit = false;
+                        StateHasChanged();
+                        Toaster!.Add($"The potato quantification \"{this.GhgId}\" could not be found. It may have been deleted.", Severity.Error);
+                        return;
+                    }
+                    // Used for the 1-based title number. The entry was found above, so the index
+                    // is at least 0.
                     var indexGhgSelected = projectPotatoQuantification.Ghg.FindIndex(c => c.Id == this.GhgId);
                     PotatoViewEdit.Prepare(potatoGhgSelected!, $"{this.Project.TitleComponents.Entity} V{this.ProjectDesignReviewPlan.MajorVersion}.{this.ProjectDesignReviewPlan.MinorVersion} / GHG / Project / Potato / Potato Quantification {indexGhgSelected + 1}", "projectPotatoQuantification", this.GhgId, false);
                 }
@@ -305,15 +314,17 @@
             }
 
             // The entry to replace is the one with the same Id. If none has it, nothing is
-            // replaced or saved.
+            // replaced or saved, and the user is told the changes were not submitted.
             var index = projectPotatoQuantification.Ghg.FindIndex(d => d.Id == potato.Id);
-            if (index != -1)
-            {
-                projectPotatoQuantification.Ghg[index] = potato;
-                await OnSave();
-                StateHasChanged();
-            }
-            return;
+            if (index == -1)
+            {
+                Toaster!.Add("This potato quantification could not be found, so your changes were not submitted. Please, reload the page and try again.", Severity.Warning);
+                return;
+            }
+
+            projectPotatoQuantification.Ghg[index] = potato;
+            await OnSave();
+            StateHasChanged();
         }
 
         /// <summary>
@@ -321,8 +332,16 @@
         /// </summary>
         private async Task OnDeletePotato(Zaldetor.Model.CFT.Potatos.PotatoGhg ghg)
         {
-            // First requires an entry with this Id to exist. It throws when none is found.
-            projectPotatoQuantification.Ghg.Remove(projectPotatoQuantification.Ghg.First(x => x.Id == ghg.Id));
+            // The entry to delete is the one with the same Id. If none has it (for example it was
+            // already removed), nothing is saved and the user is told instead of the page failing.
+            var existing = projectPotatoQuantification.Ghg.FirstOrDefault(x => x.Id == ghg.Id);
+            if (existing == null)
+            {
+                Toaster!.Add("This potato quantification could not be found. It may have already been deleted.", Severity.Warning);
+                return;
+            }
+
+            projectPotatoQuantification.Ghg.Remove(existing);
             await OnSave();
             // Rebuilt after removal so that fields used only by the deleted entry drop out of the
             // selected list.
